In pies that contain zero-value points, the slice outlines drift away from the slices they belong to. Each zero-value point pushes every later outline a little further round, while the slice shapes, the data labels and the leader-line anchors do not move. With many empty categories the gap becomes visible, and the last outline runs past the full turn into the first slice. Outlines, slice shapes and labels should agree on where every slice begins, however many zero-value points there are. A zero-value point should still show as a hairline slice, and pies without such points should look the same.

The drawing walks the same points three times: once to build each slice path, once to draw the outlines, and once to place labels and leader lines. Each pass keeps its own running angle and advances it by itself, so the three agree only as long as every pass advances by the same amount for every point.

They do not agree for a point whose angle is zero. The first pass widens the angle to 0.01 degrees in a separate variable, pieSweep, and then advances start and width by the untouched sweep, which is 0. The second pass assigns 0.01F to sweep itself and then advances by it. The third pass has no 0.01 substitution for the angle at all and subtracts what ComputeAngle returns. Two passes therefore leave the next slice where it was, and the outline pass moves it by a hundredth of a degree.

Take values 1, 0, 1 with a rotation of 0, assuming ComputeAngle returns a value's share of 360 degrees, which its use here implies. The angles are 180, 0 and 180. In the first pass the slices start at -90, 90 and 90. In the outline pass they start at -90, 90 and 90.01, so the last arc ends at 270.01 rather than 270. That alone is invisible, but it shows the defect plainly.

Now put a hundred zero-value points between the two ones, as a table of mostly empty categories might. The last slice path still starts at 90, but its outline starts at 91 and ends at 271, a full degree over the first slice. On a pie of radius 200 one degree of arc is about 3.5 pixels, enough to see a border beside its fill. The label for that slice is still centred on the undrifted range, so it disagrees with the border as well.

There is a smaller inconsistency inside the outline pass. pointDrawTo is computed before sweep is replaced by 0.01F, and the next slice takes it over as pointDrawFrom. After a zero-value point the radius line therefore goes to the old boundary while the arc begins 0.01 degrees further on. It is the same cause showing up within a single outline.

The narrowest repair would be to give the outline pass its own widened variable, as the first pass has. That would cure the symptom, but three independent accumulators would remain, with nothing but care keeping them in step. I prefer to compute the slice boundaries once, as cumulative clockwise degrees from the first edge, and have every pass read them. Then no pass can drift from another, because none of them accumulates anything.

I also consider letting zero-value slices really occupy 0.01 degrees and taking that space from the others. That would shift every pie containing a zero point, labels included, and it would break the full-circle case: a single non-zero point beside a zero one would get 359.99 degrees, fail the comparison with 360.0 and gain radius lines. So the boundaries hold the true angles, and the 0.01 applies only to what is drawn. A hairline slice overlaps the start of its neighbour by that much, as it already does in the first pass.

With the new lines, the 1, 0, 1 example has boundaries 0, 180, 180 and 360. The slice paths start at -90, 90 and 90, and so do the outlines; the last arc ends at 270. With a hundred zeros in the middle, the last slice starts at 90 in both passes and ends at 270. The zero-value points still get a drawn sweep of 0.01 from DrawnSliceSweep, so they keep their path and their outline.

The two angle conventions stay. Start is the rotation minus 90 plus the boundary, and width is 90 minus the rotation minus the same boundary, so both still describe one edge on screen. PlaceLabel for points with a positive Index() receives the same kinds of values as before; only in the outline pass, after a zero-value point, do they differ, and there they now match what the first pass hands over. An exploded slice and its outline are therefore also given the same angles.

For the outline's edge points I compute both ends from the boundary array instead of carrying pointDrawTo over to the next round. One slice's end and the next slice's beginning are evaluated from the same array element, so neighbours still share the exact point. For a zero-value slice the two ends coincide, as they do now unless the point before it is also zero, and the short arc closes back to that boundary.

The label pass becomes simpler. The middle of a slice is the average of its two boundaries, so a point without a shown label can be skipped without first consuming its angle. With no rotation, boundaries of 0 and 90 give a mid-angle of 45 degrees, the same as the present start of 90 with a sweep of 90. One assumption needs checking: the label pass takes its angle from point.Offset(), while the other two read the value through the collection. They are probably the same number; if they ever differ, the label now follows the slice as drawn, which is what a reader of the chart expects. The share passed on for the label text still comes from Offset().

Because a sweep is now the difference of two boundaries, it can differ from the direct result of ComputeAngle in the last bits of a double. GDI+ takes these angles as floats, so that does not matter for drawing. The two exact comparisons need more care. A zero angle adds nothing to the running boundary, so its difference is exactly 0. A lone non-zero point gives 0 and 360 on its two sides, whatever zeros surround it, so the full-circle test still holds whenever ComputeAngle returns exactly 360.

A series whose values are all zero has a total of 0, and what ComputeAngle returns then has to be checked separately. I keep calling it with the same arguments and do not try to settle that case here. If it returns 0, every point becomes a hairline at the first edge, where the outlines used to fan out by 0.01 each. The fallback share of 0.01 for that case stays as it is.

A test should pin the geometry rather than pixels. SliceBoundaries for 1, 0, 1 should give 0, 180, 180, 360, and DrawnSliceSweep should give 180, 0.01 and 180. A rendering check with many zeros between two equal values should find the last outline on the same bounds as its slice path, and the labels where they are today. A pie without zeros, a rotated pie, and a single full-circle point beside a zero one make good regression cases, since their look should not change.

@@ -61,8 +61,10 @@
     /// <summary>
     /// Makes three passes over the same points. The first builds each point's slice path and a
     /// combined path of all slices, the second draws the slice outlines, and the third places data
-    /// labels and leader lines. Angles are tracked twice: start is in GDI+ degrees (clockwise,
-    /// since y grows downward) and width in counterclockwise math degrees for PointOnCircle.
+    /// labels and leader lines. All three passes take their angles from one set of slice
+    /// boundaries, so a slice, its outline and its label agree on where the slice lies. Angles are
+    /// expressed twice: start is in GDI+ degrees (clockwise, since y grows downward) and width in
+    /// counterclockwise math degrees for PointOnCircle.
     /// </summary>
     private static void DrawPieSlices(RenderContext A_0, PrintLayout A_1, Rectangle A_2, ChartSeries2 A_3)
     {
@@ -75,18 +77,21 @@
             total += Math.Abs(points.__n5feceb66ffc86f38d952786c(i).__n3fdba35f04dc8c462986c992());
         }
 
-        // With a rotation of 0, start is -90 and width is 90; both point straight up on screen.
-        double start = A_3.__n59e19706d51d39f66711c265() - 90.0F;
-        double sweep = 0.0;
-        double width = 90 - A_3.__n59e19706d51d39f66711c265();
+        double[] boundaries = SliceBoundaries(points, total);
+        // With a rotation of 0, firstStart is -90 and firstWidth is 90; both point straight up on
+        // screen.
+        double rotation = A_3.__n59e19706d51d39f66711c265();
+        double firstStart = rotation - 90.0;
+        double firstWidth = 90.0 - rotation;
         GraphicsPath allSlices = new GraphicsPath();
         for (int i = 0; i < points.Count; i++)
         {
             AnimationSequence2 point = points.GetEntry(i);
-            sweep = ComputeAngle(points.__n5feceb66ffc86f38d952786c(i).__n3fdba35f04dc8c462986c992(), total);
-            // A zero angle becomes 0.01 degrees here so a zero-value point still yields a slice
-            // path.
-            float pieSweep = (float)(sweep == 0.0 ? 0.01 : sweep);
+            // start moves clockwise while width moves counterclockwise by the same amount, keeping
+            // both conventions on the same boundary.
+            double start = firstStart + boundaries[i];
+            double width = firstWidth - boundaries[i];
+            float pieSweep = (float)DrawnSliceSweep(boundaries, i);
             // Points with a positive Index() get PlaceLabel before their path is built, and a
             // matching call on the render context afterwards.
             bool exploded = point.Index() > 0;
@@ -104,43 +109,26 @@
             {
                 A_0.__n4e07408562bedb8b60ce05c1();
             }
-            // start moves clockwise while width moves counterclockwise by the same amount, keeping
-            // both conventions on the same boundary.
-            start += sweep;
-            width -= sweep;
         }
 
         double cx = A_2.X + A_2.Width / 2.0D;
         double cy = A_2.Y + A_2.Height / 2.0D;
         double radius = A_2.Width / 2.0D;
-        start = A_3.__n59e19706d51d39f66711c265() - 90.0F;
-        sweep = 0.0;
-        PointF pointDrawFrom = PointF.Empty;
-        PointF pointDrawTo = PointF.Empty;
         PointF center = new PointF((float)cx, (float)cy);
-        width = 90 - A_3.__n59e19706d51d39f66711c265();
         bool drawMarker = false;
         for (int j = 0; j < points.Count; j++)
         {
             AnimationSequence2 point = points.GetEntry(j);
-            sweep = ComputeAngle(points.__n5feceb66ffc86f38d952786c(j).__n3fdba35f04dc8c462986c992(), total);
-            if (j == 0)
-            {
-                // The outer point of the first boundary is computed once. Later slices reuse the
-                // previous pointDrawTo (set at the end of the loop), so neighbouring slices share
-                // one exact edge point.
-                pointDrawFrom = PointOnCircle(cx, cy, width, radius);
-            }
-            pointDrawTo = PointOnCircle(cx, cy, width - sweep, radius);
+            double start = firstStart + boundaries[j];
+            double width = firstWidth - boundaries[j];
+            double sweep = DrawnSliceSweep(boundaries, j);
+            // Both edge points come from the boundaries and not from the drawn sweep, so
+            // neighbouring slices share one exact edge point even next to a zero-value point.
+            PointF pointDrawFrom = PointOnCircle(cx, cy, width, radius);
+            PointF pointDrawTo = PointOnCircle(cx, cy, firstWidth - boundaries[j + 1], radius);
             if (point.Index() > 0)
             {
-                PlaceLabel(point, A_2, start, (float)(sweep == 0.0 ? 0.01 : sweep), width);
-            }
-            // In this pass sweep itself becomes 0.01, so start and width also advance by 0.01 for
-            // a zero point.
-            if (sweep == 0.0)
-            {
-                sweep = 0.01F;
+                PlaceLabel(point, A_2, start, (float)sweep, width);
             }
             GraphicsPath outline = new GraphicsPath();
             // A slice covering the full circle is drawn as a bare arc, with no radius lines to the
@@ -167,33 +155,27 @@
             {
                 A_0.__n4e07408562bedb8b60ce05c1();
             }
-            start += sweep;
-            width -= sweep;
-            pointDrawFrom = pointDrawTo;
-        }
-
-        // The label pass walks counterclockwise from 90 minus the rotation, subtracting each
-        // angle.
-        start = 90F - A_3.__n59e19706d51d39f66711c265();
-        sweep = 0.0;
+        }
+
+        // Each label is anchored at the middle of its slice, so the label pass needs only the
+        // boundaries on either side of the point.
         float shift = (float)(radius * OffsetRatio);
         for (int index = 0; index < points.Count; index++)
         {
             AnimationSequence2 point = points.GetEntry(index);
             SliceLabel2 label = point.Trigger();
-            // Points without a shown label still consume their angle, so the labels that follow
-            // stay aligned with their slices.
+            // Skipping a point without a shown label moves no other label, since each position
+            // comes from the point's own boundaries.
             if (!label.dnb())
             {
-                start -= ComputeAngle(point.Offset(), total);
                 continue;
             }
             // Fraction of the total for this point, with 0.01 used when the total is zero.
             double share = total != 0.0 ? Math.Abs(point.Offset()) / total : 0.01;
-            sweep = ComputeAngle(point.Offset(), total);
-            // Mid-angle of the slice in radians. For example, start 90 and sweep 90 give 45
-            // degrees, which is π/4.
-            double radianAngle = (start - sweep / 2) * Math.PI / 180 % (2 * Math.PI);
+            // Mid-angle of the slice, then the same in radians. For example, boundaries of 0 and
+            // 90 with no rotation give 45 degrees, which is π/4.
+            double midAngle = firstWidth - (boundaries[index] + boundaries[index + 1]) / 2;
+            double radianAngle = midAngle * Math.PI / 180 % (2 * Math.PI);
             // Index() pushes the label anchor outward by a percentage: an Index() of 20 puts it at
             // 1.2 times the radius.
             double relativeAddedDistance = point.Index() / 100f;
@@ -212,8 +194,34 @@
             {
                 DrawClippedEdge(A_0, A_3.oeu(), allSlices, labelBounds, label.dmv, shift);
             }
-            start -= sweep;
-        }
+        }
+    }
+
+    /// <summary>
+    /// Returns the slice edges as clockwise degrees from the first edge, before any rotation.
+    /// Slice i lies between elements i and i + 1, so the array is one longer than the points. A
+    /// zero-value point has two equal edges and leaves the slices after it where they are.
+    /// </summary>
+    private static double[] SliceBoundaries(PointCollection points, double total)
+    {
+        double[] boundaries = new double[points.Count + 1];
+        for (int i = 0; i < points.Count; i++)
+        {
+            double angle = ComputeAngle(points.__n5feceb66ffc86f38d952786c(i).__n3fdba35f04dc8c462986c992(), total);
+            boundaries[i + 1] = boundaries[i] + angle;
+        }
+        return boundaries;
+    }
+
+    /// <summary>
+    /// Returns the angle a slice is drawn with. A zero angle becomes 0.01 degrees so a zero-value
+    /// point still yields a slice path and an outline. This widening is for drawing only and must
+    /// not be used to find where the next slice starts.
+    /// </summary>
+    private static double DrawnSliceSweep(double[] boundaries, int index)
+    {
+        double sweep = boundaries[index + 1] - boundaries[index];
+        return sweep == 0.0 ? 0.01 : sweep;
     }
 
     /// <summary>
